Surgeon mode has a round length setting (ZenTime, 120 seconds by default) and a timer text in the HUD, but neither does anything. The time left is set when play starts and never counted down, the timer text stays blank, and a surgeon round only ends when the lives run out. Surgeon rounds should be timed. The HUD should show the time left as minutes and seconds, with a warning colour near the end. The pause menu should stop the clock, and slow motion should not stretch it. When time runs out, the round should end through the normal game-over, ad, score and retry sequence.

Today surgeon mode is only half built. The class exposes a public `ZenTime` of 120, keeps a private `_zenTimeLeft`, and holds a `_timerText` TextMesh. `Start` clears that text to `string.Empty`, and `PRE_WARM` copies `ZenTime` into `_zenTimeLeft` just before switching to `PLAYING`. Nothing reads `_zenTimeLeft` after that and nothing writes the timer text again. So with the default 120, the clock "starts" at 120, the HUD shows nothing, and the round goes on until `ScoreManager.Lives <= 0`. The setting, the field and the text object all point at a timed mode. The timed mode itself is missing.

The clock belongs in the `PLAYING` case, next to the power-up timers. That case only runs while the game is actually being played. When the pause menu opens, `ChangeState` moves to `SHOWING_PAUSE_MENU` and the `PLAYING` case stops running until resume. So a clock that advances only inside `PLAYING` freezes during pause without extra bookkeeping. Cooldown, game over and the retry menu also leave `PLAYING`, so the clock stops there too.

There is a question of which time to count. The power-up code uses `Time.unscaledTime` so a power-up lasts the same number of real seconds at any time scale. The same argument applies to the round. If the round used scaled time, picking up slow motion at 0.1 for 5 real seconds would take only half a second off the clock, turning the power-up into a way to stretch the round. That would be a side effect nobody asked for. So I count `Time.unscaledDeltaTime`.

I don't use an absolute deadline like the power-ups do, because pause would shift it. I subtract a per-frame delta inside `PLAYING` instead, which skips the paused frames for free. One risk with unscaled deltas is a very long frame, for example the app coming back from the background. One frame could then eat a large part of the round. I cap each step with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`, which uses the engine's own limit on a frame's step rather than a made-up number.

When the clock reaches zero, I clamp it to 0 and set a flag. The round then ends through the existing lives check, which becomes `ScoreManager.Lives <= 0 || _zenTimeUp`. That branch already stops both wave managers, shows a message and enters `GAME_COOLDOWN`. The cooldown entry pauses the slicers, resets the blade radius, stops power-up spawning, forces the time scale to 1 and hides the pause button. From there the sequence runs as before: `GAME_OVER` and `SHOWING_AD`, where surgeon mode already submits `ScoreManager.Score` to the zen leaderboard and sets results, then the retry menu. A timed-out surgeon round therefore ends like any other finished game. I don't build a second end-of-round path that would have to copy all that cleanup.

The flag also gates the countdown block, so after time is up the clock is not touched again. In practice the state changes in the same frame anyway.

The message differs slightly. "Game over" is wrong for a player who survived the whole round, so I add an optional serialized `_timeUpMessage`. It is shown when the clock ran out and lives remain. If lives are also gone, or the object is not set in the scene, `_gameOverMessage` is shown as before. Keeping it optional matters because the class is also built in code with `AddComponent` for examples and tests. An unset reference must not break those. The `GAME_OVER` case, which hides `_gameOverMessage` when it moves to `SHOWING_AD`, must hide the time-up message as well. Otherwise it would stay over the retry menu.

The comment in the `else` branch says pausing is possible only while a life remains. With the new condition, pausing is also blocked on the frame the time runs out, so I reword that comment rather than leave it half true.

The display goes into a small `UpdateZenTimer` method, called from `PRE_WARM` and from the countdown. It uses the same minutes-and-seconds format as the power-up timers: `/60` and `%60`, each written with "D2". The difference is that it rounds up with `Mathf.CeilToInt`. The power-up timers truncate, so they show "00:00" for the whole last second. For a round that ends the game, "00:00" should mean it is over.

The method also remembers the last whole second it wrote and returns early when nothing changed. The text is then rebuilt once a second and not every frame. The warning tint is chosen on the same change, by comparing that whole second with a new public `ZenWarningTime` (10 by default) and switching to a public `ZenWarningColor` (red by default). Because the tint is applied when the displayed number changes, it turns red exactly when "00:10" first appears, so colour and number agree.

The normal colour comes from the TextMesh itself. `Start` saves `_timerText.color` right after clearing the text, so the scene's own colour is kept and not replaced by some default.

`PRE_WARM` now resets the flag for every mode, and in surgeon mode it also resets the remembered second and the colour before calling `UpdateZenTimer`. Resetting the remembered second to -1 forces the first write. Without that, a value left over from an earlier round could suppress it. Scene reloads rebuild the component anyway, but the reset keeps the method correct on its own.

The other modes stay as they are. The countdown block runs only when `GameMode == MODE.SURGEON`. `_zenTimeUp` stays false in classic and levels play, so their lives check reads exactly as before. Their timer text stays empty because `UpdateZenTimer` is never called for them. The levels win check still returns from the switch before the lives check, so a completed level cannot be turned into a loss.

Take the default 120 and a normal frame rate. Today the HUD is blank and after 119.5 real seconds `_zenTimeLeft` is still 120. With the change, the HUD shows "02:00" when play starts. At 119.5 left it still shows "02:00", since the ceiling is 120. Once the time left drops to 119 or below it shows "01:59", and so on. At 9.4 left it shows "00:10" in red. On the frame the value goes below zero it is clamped to 0, "00:00" is written, the time-up or game-over message appears and the state becomes `GAME_COOLDOWN`.

Now suppose slow motion is taken with 30 seconds left. The world runs at 0.1 for 5 real seconds, and the clock still drops from 30 to 25 in those 5 real seconds. A pause of any length leaves it where it was.

A test should pin several things. A surgeon game shows "02:00" when play starts. The game reaches cooldown once `ZenTime` real seconds of play have passed. Time in the pause menu does not reduce the clock. Slow motion does not extend the round in real time. Without a time-up object, the game-over message is shown. Classic and levels games never write the timer text and never end on time.

@@ -56,9 +56,25 @@
 	[SerializeField] private PDTouch _leaderboard;
 	private bool _showLeaderboard;
 
+	/// <summary>
+	/// Length in seconds of a surgeon mode round. When it runs out the round ends through the
+	/// same cooldown, ad and retry sequence as a lost game.
+	/// </summary>
 	public int ZenTime = 120;
+	/// <summary>
+	/// Whole seconds left at or below which the surgeon mode timer is shown in ZenWarningColor.
+	/// </summary>
+	public float ZenWarningTime = 10;
+	public Color ZenWarningColor = Color.red;
 	private float _zenTimeLeft;
+	private bool _zenTimeUp;
+	// Whole seconds last written to the timer, so the text is rebuilt once per second and not
+	// every frame.
+	private int _shownZenSeconds = -1;
+	private Color _timerNormalColor;
 	[SerializeField] private TextMesh _timerText;
+	// Optional; the game over message stands in when it is not assigned.
+	[SerializeField] private GameObject _timeUpMessage;
 	
 	[SerializeField] private SpawnSettings _powerUpSpawner;
 	
@@ -149,6 +165,8 @@
 		_adManager = FindObjectOfType<AdManager> ();
 		
 		_timerText.text = string.Empty;
+		// Kept so the warning tint can be undone when a round starts.
+		_timerNormalColor = _timerText.color;
 		
 		// Surgeon mode never spawns power-ups automatically.
 		if (GameMode == MODE.SURGEON) {
@@ -253,6 +271,13 @@
 				}
 				
 				_zenTimeLeft = ZenTime;
+				_zenTimeUp = false;
+				if (GameMode == MODE.SURGEON) {
+					// Shows the full round length before the first tick.
+					_shownZenSeconds = -1;
+					_timerText.color = _timerNormalColor;
+					UpdateZenTimer();
+				}
 
 				ChangeState(STATE.PLAYING);
 			}
@@ -332,15 +357,34 @@
 				}
 			}
 			
-			if (ScoreManager.Lives <= 0) {
+			if (GameMode == MODE.SURGEON && !_zenTimeUp) {
+				// Real time, so slow motion does not stretch the round. Only PLAYING counts, so the
+				// pause menu freezes the clock. The step is capped so a long stall, such as the app
+				// returning from the background, cannot take a large bite in a single frame.
+				_zenTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				if (_zenTimeLeft <= 0) {
+					_zenTimeLeft = 0;
+					_zenTimeUp = true;
+				}
+				UpdateZenTimer();
+			}
+			
+			if (ScoreManager.Lives <= 0 || _zenTimeUp) {
 				_classicModeWaves.Stop();
 				_zenModeWaves.Stop();
-				_gameOverMessage.SetActive(true);
+				// Running out of lives shows the game over message even if the clock ran out in
+				// the same frame.
+				if (ScoreManager.Lives > 0 && _timeUpMessage != null) {
+					_timeUpMessage.SetActive(true);
+				} else {
+					_gameOverMessage.SetActive(true);
+				}
 				ChangeState(STATE.GAME_COOLDOWN);
 			}
 			
 			else {
-				// Pausing is possible only while at least one life remains.
+				// Pausing is possible only while at least one life and, in surgeon mode, some
+				// time remains.
 				if (_pause || Input.GetKeyDown(KeyCode.Escape)) {
 					_pause = false;
 					
@@ -447,6 +491,9 @@
 			// SHOWING_AD then waits for the ad itself.
 			if (Time.timeSinceLevelLoad >= _timeToGoToRetryMenu || _adDone) {
 				_gameOverMessage.SetActive(false);
+				if (_timeUpMessage != null) {
+					_timeUpMessage.SetActive(false);
+				}
 				_state = STATE.SHOWING_AD;
 			}
 			break;
@@ -644,4 +691,20 @@
 	{
 		_introDone = true;
 	}
+
+	/// <summary>
+	/// Writes the surgeon mode time left to the timer as minutes and seconds. Seconds are rounded
+	/// up, so the timer reads 00:00 only when the round is over. The warning tint follows the
+	/// number shown.
+	/// </summary>
+	private void UpdateZenTimer()
+	{
+		int seconds = Mathf.CeilToInt(_zenTimeLeft);
+		if (seconds == _shownZenSeconds) {
+			return;
+		}
+		_shownZenSeconds = seconds;
+		_timerText.text = string.Empty + (seconds/60).ToString("D2") + ":" + (seconds%60).ToString("D2");
+		_timerText.color = seconds <= ZenWarningTime ? ZenWarningColor : _timerNormalColor;
+	}
 }
